Material documents often come with lines where no quantity was filled in. Today every line is validated and passed on to the authorization, exception, batch, linkage, multi-detail and detail-extension inputs, so an untouched line can block the document or leave empty records behind. Callers should be able to ask, per document, for lines whose quantities are all zero to be left out of validation and of those inputs. The lines must stay in the document itself. If no line with a quantity remains, validation should refuse the document with a clear message. Documents that do not ask must behave exactly as now.

The document treats its line list as the truth at every step. IsValid walks Detail from front to back and returns the first result that is not Success. The batch, linkage, multi-detail and detail-extension builders each loop over the same list and create one record per entry. None of these places asks whether the line carries any quantity, so a line that somebody added and never filled in is handled like a real one.

That hurts in two ways. First, a blank line goes through subdetail.IsValid. I have not confirmed which rules apply there, but a line without a quantity is probably rejected for at least some document types, and then one forgotten row stops the whole document. Second, if such a line does pass, it becomes a batch detail, a linkage detail and so on with nothing to move or link, and those rows are noise for whatever reads them later.

The authorization input has a subtler form of the same problem. It takes the item group from Detail[0], whatever that line is. If the first row is blank and the second is the real one, the approval is seeded with the group of an item that the document does not actually move. So the rule has to cover that builder too, not only the ones that loop.

I want this to be a choice of the document and not a new rule for everyone. Some callers may rely on a zero-quantity line being stored, for example to keep a remark, and I have no basis for deciding that for them. A boolean member on the data contract, SkipLinesWithoutQuantity, lets the sender decide. It defaults to false, including for deserialized input that does not mention it, because false is what an unset bool holds. I also set EmitDefaultValue to false, so a document that does not use the option serializes without any new element.

The definition of a blank line matters most. I count a line as blank only when DocQty, StkQty, PackQty and GPackQty are all zero. Testing DocQty alone would be shorter, but it would throw away a line that is entered purely in packs or in stock units. I compare with != 0 and not > 0, so a negative quantity still counts as a quantity and such a line still reaches validation, where it can be judged properly.

An obvious alternative is to remove blank lines from Detail once, during the clean-up, and leave all the builders alone. That would be less code, but it changes the caller's document: the list would come back shorter than it was sent, and a screen that matches rows by position would get out of step. It would also do nothing for an instance built in code that goes straight to a builder without the clean-up. I prefer to leave Detail untouched and choose the lines at the point where they are used.

Repeating the test inside each loop is the other option, and I reject it because the places would drift apart. One private method, GetLinesToSave, answers the question for all of them. When the option is off it returns this.Detail itself, not a copy. That is important for the exception input, whose comment promises that it shares the list with this object. A null Detail also comes back as null, so the looping builders still throw on it as they do now.

When the option is on, the method returns a new list with the same line objects in the same order. Nothing on a line is copied or altered, so GetFromItem sees exactly the object it sees today. The exception input then holds its own filtered list, so adding an entry to one list no longer shows in the other, while a change to a shared line still does. The comment there has to say so, since the present wording would be false in that case.

Validation needs one extra case. The existing check for a null or empty Detail stays first, with its text and its DetailIsBlank code. A document with rows that are all blank gets past that check, and with the option on there would be nothing left to validate, so it would come out as Success. The authorization builder would then index into an empty list and throw ArgumentOutOfRangeException. I therefore return an error when no line to save is left, with the same DetailIsBlank code so that callers who branch on it need nothing new, but with a message that mentions quantity.

Take a document with two lines: the first has all four quantities at zero and item group G1, the second has DocQty 5 and item group G2. Under the present lines, both go through subdetail.IsValid, the authorization input gets G1, and the batch input gets two details. With the option off, the new lines give the same. With it on, only the second line is checked, the authorization input gets G2, and the batch, linkage, multi-detail and detail-extension inputs each hold one entry, while Detail still has two.

Now take a document with a single line that has zero in all four quantities. At present its fate depends entirely on subdetail.IsValid. With the option on, IsValid returns an Error with the text "Atleast one detail with quantity required" and the DetailIsBlank code, provided the header passes. With a line where DocQty is 0 and PackQty is 2, the option makes no difference, because that line has a quantity and is kept.

One consequence needs to be clear to whoever turns this on. A line with zero quantities is left out even if its MultiDetail collection has entries or its LinkageInfo points at a parent. That follows from the rule as stated, and I think it is right, but the comment on the member should say it. What happens when somebody reopens a saved document and sets a line to zero still has to be checked: the save steps probably replace the records for the voucher id, in which case the old row disappears as wanted.

The selection runs again for each builder instead of being kept in a field. The lists are document-sized, so the cost is negligible, and it means a quantity changed between validation and saving is respected. Any total that is summed over all the lines is unaffected either way, since a line with four zero quantities adds nothing to it. The comments on the validation and on the builders need adjusting as well, because they speak of every line or of the first line, which holds only while the option is off.

Tests should pin down the default first: with the option off, the exception input's Detail is the same reference as the document's, and a blank line still yields an entry in each per-line input. With it on, I would check a blank line in first, middle and last position, order preserved, Detail unchanged in count, and the item group taken from the first kept line. Then a line with only PackQty, one with only GPackQty and one with a negative DocQty, all kept. Finally, the all-blank document should fail with DetailIsBlank, and a header error should still come back before it.

@@ -4,8 +4,10 @@
  * replaces null nested members and cleans each one, and IsValid checks the header and then every
  * line. The InputFor_ methods then copy header ids from CommonInfo, along with this document's own
  * fields, into a separate input object for each save or lookup step. Those builders read nested
- * members without null checks and most of them loop over Detail directly, so they depend on the
- * clean-up having run, and the authorization builder also depends on at least one line existing.
+ * members without null checks and most of them loop over the item lines, so they depend on the
+ * clean-up having run, and the authorization builder also depends on at least one line to save.
+ * When SkipLinesWithoutQuantity is set, lines that carry no quantity at all are left out of the
+ * line validation and of the per-line inputs, while Detail itself keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,19 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public LANRERIAWebDocumentExtraInfo DocumentExtraInfo;
         /// <summary>
-        /// Item lines; IsValid requires at least one, and the authorization builder reads the
-        /// first.
+        /// Item lines; IsValid requires at least one line to save, and the authorization builder
+        /// reads the first of those.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public List<LANRERIAWebDocItemDetail> Detail;
+        /// <summary>
+        /// When true, a line whose DocQty, StkQty, PackQty and GPackQty are all zero is neither
+        /// validated nor passed to the per-line inputs, even if it holds multi-detail or linkage
+        /// data. Detail is never changed by this. False, the default, keeps every line and is not
+        /// written out by the serializer.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+        public bool SkipLinesWithoutQuantity;
 
         /// <summary>
         /// Builds every nested member so a code-built instance can go straight to the builders; the
@@ -167,9 +177,42 @@
         }
 
         /// <summary>
-        /// Runs the common header checks first, then requires a non-empty Detail, then checks each
-        /// line in order; the first non-success result is returned unchanged, so a header error
-        /// hides any line error.
+        /// Lines that the validation and the per-line builders work on. With
+        /// SkipLinesWithoutQuantity off this is the Detail list itself, null included; with it on
+        /// it is a new list holding the same line objects, in the same order, without the lines
+        /// that carry no quantity.
+        /// </summary>
+        private List<LANRERIAWebDocItemDetail> GetLinesToSave()
+        {
+            if (!this.SkipLinesWithoutQuantity || this.Detail == null)
+                return this.Detail;
+
+            List<LANRERIAWebDocItemDetail> lstLines = new List<LANRERIAWebDocItemDetail>();
+            foreach (LANRERIAWebDocItemDetail item in this.Detail)
+            {
+                if (HasQuantity(item))
+                    lstLines.Add(item);
+            }
+            return lstLines;
+        }
+
+        /// <summary>
+        /// One non-zero quantity of any kind is enough, so a line entered only in packs counts.
+        /// Negative values count too and are left for the line's own validation to judge.
+        /// </summary>
+        private static bool HasQuantity(LANRERIAWebDocItemDetail item)
+        {
+            return item.DocQty != 0
+                || item.StkQty != 0
+                || item.PackQty != 0
+                || item.GPackQty != 0;
+        }
+
+        /// <summary>
+        /// Runs the common header checks first, then requires a non-empty Detail with at least one
+        /// line to save, then checks each of those lines in order; the first non-success result is
+        /// returned unchanged, so a header error hides any line error. Lines left out by
+        /// SkipLinesWithoutQuantity are not checked.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -182,8 +225,12 @@
             if (this.Detail == null || this.Detail.Count <= 0)
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank);
 
-
-            foreach (LANRERIAWebDocItemDetail subdetail in this.Detail)
+            List<LANRERIAWebDocItemDetail> lstLines = this.GetLinesToSave();
+            // Detail has lines here, so an empty result means that all of them were left out.
+            if (lstLines.Count <= 0)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail with quantity required", LANRERIASubErrorCode.DetailIsBlank);
+
+            foreach (LANRERIAWebDocItemDetail subdetail in lstLines)
             {
                 FRO = subdetail.IsValid(master_type);
                 if (FRO.ReturnCode != LANRERIAServiceError.Success)
@@ -202,18 +249,18 @@
             return input;
         }
         /// <summary>
-        /// Seeds authorization with the party, the godown and the first line's item group, clears
-        /// department, project and remark, and starts at level 1. Only the first line's group is
-        /// used even when lines differ.
+        /// Seeds authorization with the party, the godown and the item group of the first line to
+        /// save, clears department, project and remark, and starts at level 1. Only that line's
+        /// group is used even when lines differ.
         /// </summary>
         public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
         {
             LANRERIAWebVoucherAuthorizationInfo authinfo = new LANRERIAWebVoucherAuthorizationInfo(this.CommonInfo);
             authinfo.Party.id = this.Party.id;
             authinfo.Godown.id = this.Godown.id;
-            // Detail[0] throws ArgumentOutOfRangeException on an empty list, so IsValid must have
-            // passed before this is called.
-            authinfo.Top1ItemGroup.id = this.Detail[0].ItemUIProperty.ItemGroup.id;
+            // Index 0 throws ArgumentOutOfRangeException when there is no line to save, so IsValid
+            // must have passed before this is called.
+            authinfo.Top1ItemGroup.id = this.GetLinesToSave()[0].ItemUIProperty.ItemGroup.id;
             authinfo.Department.id = "";
             authinfo.Project.id = "";
             authinfo.Remark = "";
@@ -222,14 +269,15 @@
         }
         /// <summary>
         /// The exception input gets this object's Detail list itself, not a copy, so later changes
-        /// to the list through either object are seen by both.
+        /// to the list through either object are seen by both. With SkipLinesWithoutQuantity set it
+        /// gets a separate, filtered list instead, and only the line objects are shared.
         /// </summary>
         public LANRERIAInputFor_GetVoucherException InputFor_GetVoucherException()
         {
             LANRERIAInputFor_GetVoucherException exceptioninfo = new LANRERIAInputFor_GetVoucherException(this.CommonInfo);
             exceptioninfo.PartyID = this.Party.id;
             exceptioninfo.SubPartyID = this.SubParty.id;
-            exceptioninfo.Detail = this.Detail;
+            exceptioninfo.Detail = this.GetLinesToSave();
             return exceptioninfo;
         }
         /// <summary>
@@ -310,8 +358,8 @@
             return input;
         }
         /// <summary>
-        /// Copies the header ids and the source godown, then turns each line into a batch detail
-        /// with GetFromItem, keeping line order; a null Detail throws here.
+        /// Copies the header ids and the source godown, then turns each line to save into a batch
+        /// detail with GetFromItem, keeping line order; a null Detail throws here.
         /// </summary>
         public LANRERIAInputFor_SaveInBatch InputFor_SaveInBatch()
         {
@@ -324,7 +372,7 @@
             input.GodownID = this.Godown.id;
             input.CombinedVNo = this.CommonInfo.VNo.CombineVoucherNumber;
             input.Detail = new List<LANRERIAInputFor_SaveInBatchDetail>();
-            foreach (LANRERIAWebDocItemDetail item in this.Detail)
+            foreach (LANRERIAWebDocItemDetail item in this.GetLinesToSave())
             {
                 LANRERIAInputFor_SaveInBatchDetail det = new LANRERIAInputFor_SaveInBatchDetail();
                 det.GetFromItem(item);
@@ -334,7 +382,7 @@
         }
         /// <summary>
         /// Always tags the linkage as MaterialConversion and passes ParentDocumentOnUI through,
-        /// with one linkage detail per line built by GetFromItem in list order.
+        /// with one linkage detail per line to save, built by GetFromItem in list order.
         /// </summary>
         public LANRERIAInputFor_SaveInLinkage InputFor_SaveInLinkage()
         {
@@ -347,7 +395,7 @@
             input.VDate = this.CommonInfo.VDate;
             input.ParentDocumentOnUI = this.ParentDocumentOnUI;
             input.Detail = new List<LANRERIAInputFor_SaveInLinkageDetail>();
-            foreach (LANRERIAWebDocItemDetail item in this.Detail)
+            foreach (LANRERIAWebDocItemDetail item in this.GetLinesToSave())
             {
                 LANRERIAInputFor_SaveInLinkageDetail det = new LANRERIAInputFor_SaveInLinkageDetail();
                 det.GetFromItem(item);
@@ -357,14 +405,14 @@
         }
 
         /// <summary>
-        /// For each line, copies the line, item, sub-item and UPC ids, takes the parent detail id
-        /// from LinkageInfo.DetailID, and passes the line's MultiDetail collection along.
+        /// For each line to save, copies the line, item, sub-item and UPC ids, takes the parent
+        /// detail id from LinkageInfo.DetailID, and passes the line's MultiDetail collection along.
         /// </summary>
         public LANRERIAInputFor_SaveInMultiDetail InputFor_SaveInMultiDetail()
         {
             LANRERIAInputFor_SaveInMultiDetail input = new LANRERIAInputFor_SaveInMultiDetail(this.CommonInfo);
             input.lstDetail = new List<LANRERIAInputFor_SaveInMultiDetail_ItemInfo>();
-            foreach (LANRERIAWebDocItemDetail item in this.Detail)
+            foreach (LANRERIAWebDocItemDetail item in this.GetLinesToSave())
             {
                 LANRERIAInputFor_SaveInMultiDetail_ItemInfo detail = new LANRERIAInputFor_SaveInMultiDetail_ItemInfo();
                 detail.ID = item.ID;
@@ -378,8 +426,8 @@
             return input;
         }
         /// <summary>
-        /// ConvRate is always 1 for this document; each line becomes one detail record through
-        /// GetFromItem, in list order.
+        /// ConvRate is always 1 for this document; each line to save becomes one detail record
+        /// through GetFromItem, in list order.
         /// </summary>
         public LANRERIAInputFor_SaveInDocumentDetailExtin InputFor_SaveInDocumentDetailExtin()
         {
@@ -390,7 +438,7 @@
             input.DivisionID = this.CommonInfo.Division.id;
             input.ConvRate = 1;
             input.lstDetail = new List<LANRERIAInputFor_SaveInDocumentDetailExtin_ItemInfo>();
-            foreach (LANRERIAWebDocItemDetail item in this.Detail)
+            foreach (LANRERIAWebDocItemDetail item in this.GetLinesToSave())
             {
                 LANRERIAInputFor_SaveInDocumentDetailExtin_ItemInfo detail = new LANRERIAInputFor_SaveInDocumentDetailExtin_ItemInfo();
                 detail.GetFromItem(item);
